Panels announce when they have finished fading in, but there is no way to know when one has finished fading out. Code that wants to act once a panel is gone, such as opening the next pop-up or switching store tabs in sequence, has to guess at the timing or poll. Panels should also report when they are fully hidden. The report should also come for a panel asked to hide while it is not active, so nobody waits forever. A listener that shows a one-use panel again from that report should not have the panel destroyed under it.

Today the fade coroutine ends the same way for both directions. It snaps alpha to the target, sets interactable, and clears `fade`. Then, if the target was above zero, it raises `OnPanelShow`. Otherwise it destroys the object when `destroyOnFadeOut` is set. A finished fade-in is announced and a finished fade-out is not. A caller that starts `FadeOut` learns nothing about when the panel has really gone.

Tab switching probably calls `activePanel.FadeOut()` and then `panel.FadeIn()`, so for a quarter second two panels overlap. Pop-ups close themselves with `FadeOut`, and whatever should come after them has nothing to wait for. The natural fix is a counterpart to the existing subject: a public `OnPanelHide` of the same `Observable.Subject` type. It rises at the point where the fade to zero completes. Callers already use `Register` and `Unregister` on `OnPanelShow`, so they need nothing new to learn.

I considered letting `FadeOut` take a callback instead. A per-call callback would not match how `OnPanelShow` works. It would also force a decision about what happens to the callback when a `FadeIn` interrupts the fade. A subject makes that simple: the coroutine that is stopped never reaches its end, so it never rises. That matches what already happens to `OnPanelShow` when a fade-in is cut short. I document that on both subjects so the rule is written down once.

The inactive case needs care. `FadeOut` does nothing when `gameObject.activeInHierarchy` is false, because a coroutine cannot start on an inactive object. The comment there says a panel that was never shown has nothing to fade. If I only raise the event at the end of the coroutine, anyone waiting on `OnPanelHide` for such a panel waits forever. So I add an `else` that raises `OnPanelHide` at once. An inactive panel is as hidden as it gets, and the listener gets the same guarantee either way. I leave the branch as it is otherwise. It still starts no fade and destroys nothing, so a one-use panel that was never activated behaves as before apart from the event.

In the coroutine, the event rises before `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so listeners on the panel itself would still run either way. Raising first reads correctly and lets a listener look at the panel while it is still intact.

One interaction changes behaviour on purpose. A listener might respond to the hide by calling `FadeIn` on the same panel. `StartFade` would then find `fade` null and start a new coroutine, and `fade` would be non-null again. If the old code path then destroyed the object, that new fade would die with it. So the destroy now also requires `fade == null` after the event has risen. Without listeners, `fade` was set to null a few lines earlier and nothing touches it, so the destroy happens exactly as today. The same guard covers a listener that calls `FadeOut` again: the second fade runs, and the destroy happens at its end.

Two examples show the difference. Take a tab panel with `destroyOnFadeOut` off, at alpha 1, and a call to `FadeOut`. Today, after about 0.25 seconds of unscaled time, alpha is 0, interactable is false, `fade` is null, and nothing else happens. Afterwards the state is the same, and `OnPanelHide` rises once at that moment. Now take a tutorial message panel that is inactive in the hierarchy, with `FadeOut` called on it. Today nothing at all happens. Afterwards there is still no coroutine and no change to alpha, but `OnPanelHide` rises straight away.

The header comment describes what `FadeOut` leads to, so it has to mention the new event and its immediate case. The comment inside `FadeOut` gains a clause that explains the `else`. I put summaries on both subjects so the rule about cut-short fades sits next to the fields. `Interactable`, the fade timing and the raycast handling stay as they are. So do `OnPanelShow` and every existing call: `FadeIn`, `FadeOut`, `Register`, `Unregister` and `Interactable` keep their signatures and results.

A test should pin down four things. First, a completed fade-out raises `OnPanelHide` exactly once and `OnPanelShow` not at all. Second, a `FadeIn` issued mid-fade-out suppresses the hide event. Third, `FadeOut` on an inactive object raises it synchronously. Fourth, a destroy-on-fade-out panel whose hide listener calls `FadeIn` survives the frame and ends at alpha 1 with `OnPanelShow` raised.

@@ -1,9 +1,10 @@
 /*
  * Fades a panel's CanvasGroup in or out over a quarter second of unscaled time, so it also runs
  * while the game is paused. FadeIn activates the object first and raises OnPanelShow when the
- * panel is fully shown. After FadeOut the panel is destroyed, or, for a panel that is shown again
- * (destroyOnFadeOut off), left active at alpha 0 without taking input, so FindObjectOfType still
- * finds it.
+ * panel is fully shown. FadeOut raises OnPanelHide when the panel is fully hidden, and at once
+ * for a panel that is not active. After that the panel is destroyed, or, for a panel that is shown
+ * again (destroyOnFadeOut off), left active at alpha 0 without taking input, so FindObjectOfType
+ * still finds it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,16 @@
     [SerializeField]
     private bool destroyOnFadeOut = true;
 
+    /// <summary>
+    /// Rises once a FadeIn has run to the end. Not raised for a fade that another one cut short.
+    /// </summary>
     public Observable.Subject OnPanelShow = new Observable.Subject();
+
+    /// <summary>
+    /// Rises once a FadeOut has run to the end, before the panel is destroyed, or at once when
+    /// FadeOut is called on a panel that is not active. Not raised for a fade cut short by FadeIn.
+    /// </summary>
+    public Observable.Subject OnPanelHide = new Observable.Subject();
 
     private Coroutine fade;
 
@@ -40,10 +50,15 @@
 
     public void FadeOut()
     {
-        // A panel that was never shown has nothing to fade, and an inactive one cannot run it.
+        // A panel that was never shown has nothing to fade, and an inactive one cannot run it,
+        // so it counts as hidden straight away for anyone waiting on OnPanelHide.
         if (gameObject.activeInHierarchy)
         {
             StartFade(0f);
+        }
+        else
+        {
+            OnPanelHide.Rise();
         }
     }
 
@@ -75,9 +90,14 @@
         {
             OnPanelShow.Rise();
         }
-        else if (destroyOnFadeOut)
+        else
         {
-            Destroy(gameObject);
+            OnPanelHide.Rise();
+            // A listener may have shown the panel again; leave it alive to finish that fade.
+            if (destroyOnFadeOut && fade == null)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
